The service's polling loop packs both service modes, safe-eject and scheduled, into one long body. It uses loop-local state that only one mode needs. The same checks are spelled out several times: whether the bound stick's volume is mounted, disabling or enabling the stick by its StorageId, working out the next daily online time, and reading settings.json (also done by the status text). This makes it hard to follow either mode on its own and easy to change one copy and miss the other.

I want each mode readable as its own step and each shared check defined once. Nothing the service or the window observes should change: the same backups, log lines, status texts and failures.

Right now `Watch` carries four pieces of state as locals: the parsed `settings`, the nullable `next` time, the `handled` flag and the last `failure` message. Every two seconds it parses settings if needed, computes the drive root, and then branches. If `OnlineTime` is null it runs the safe-eject logic using `handled`. Otherwise it runs the scheduled logic using `next`. Both branches sit inside one try block whose catch logs a lasting failure only once. After the loop, a scheduled stick is re-enabled.

The awkwardness is that the two modes share nothing but the loop, yet their state and branches are interleaved. `handled` means something only in safe-eject mode and `next` only in scheduled mode. A reader of the scheduled path still has to skip past the safe-eject path, and the reverse. The three-way if/else-if chain also hides which conditions belong to which mode. The `else if (next is null)` and the following `else if (DateTime.Now >= next ...)` are both scheduled-mode branches, but they read like siblings of the safe-eject check.

On top of that, some expressions are repeated. The test `string.Equals(UsbDevice.MountedVolume(root), settings.VolumeId, StringComparison.OrdinalIgnoreCase)` appears in the safe-eject branch and again in the wait loop of `RunOnline`. The two copies must agree on the comparison, and nothing ties them together. `UsbDevice.SetDisabled(settings.StorageId!, ...)` is spelled out when the schedule starts, twice in `RunOnline`, and once in the cleanup after the loop. `DailySchedule.Parse(settings.OnlineTime).Next(DateTime.Now)` appears twice. `JsonSerializer.Deserialize<Settings>(File.ReadAllText(Program.Config))` appears both in `StatusText` and in `Watch`.

I plan to give each mode its own method, `WatchInsertion` and `WatchSchedule`, each taking the settings and the root. The loop body then reduces to reading settings, computing the root, calling one of the two, and clearing `failure`. Because `handled` and `next` must persist across polls, they move from `Watch`'s locals to fields of the service. I considered passing them by `ref` into the two methods instead. That would keep them local, but it puts state that belongs to one mode into the signature of a method whose caller should not care about it. Fields with a short summary each are plainer.

Moving state to fields is safe here. Only the worker thread started in `OnStart` reads or writes them, and `Watch` runs once per process. With a single `ServiceBase.Run(new BackupService())` instance, the process ends when the service stops, so the fields start at `false` and `null` exactly as the locals did. `current` already lives as a field for the same reason, so this matches the class's existing style.

For the repeated expressions I introduce small private helpers. `ReadSettings` returns `Settings?` exactly as the deserializer does. `Watch` keeps its own `?? throw new IOException("配置文件为空。")`. `StatusText` keeps its null-tolerant `settings?.` handling, so a config containing just `null` still produces the same status text rather than an exception. I deliberately do not move the throw into the helper for that reason. `Mounted` wraps the volume comparison. `Disable` wraps `SetDisabled` with the `StorageId!`. `NextOnline` wraps the schedule computation.

`NextOnline` returns `DateTime?`. The original assigns the result of `Next` to a `DateTime?` local, so `Next` probably returns either `DateTime` or `DateTime?`, and `DateTime?` accepts both without a change in value. It passes `settings.OnlineTime!`. In the original call the compiler already knows `OnlineTime` is non-null from the enclosing branch, so the suppression only restores that knowledge inside the helper. If `OnlineTime` is a nullable value type, `!` does not change the type, so the call binds to the same `Parse` overload.

I keep the two "next online" log lines as they are rather than folding them into a helper. Their prefixes differ, and the second is deliberately written after `RunOnline` returns. If the online run throws, `next` has already advanced, but the "下次联机" line is not written and the catch in `Watch` logs the failure instead. A helper that computed and logged in one call would have moved that log line before the run and changed what the log shows after a failed online backup. So `WatchSchedule` still assigns `next` before `RunOnline` and writes afterwards, in the same order as today.

For safe-eject mode, suppose the bound stick with a matching `VolumeId` is plugged in, `handled` is false and `InstallationDelay(false)` returns 0. The current lines set `handled` to true and call `Run(settings, "--run")`. The next poll sees the same volume and `handled` true, so it does nothing. After the stick is pulled, `MountedVolume` no longer matches and `handled` goes back to false. In `WatchInsertion` the same three outcomes follow from `!Mounted(settings, root)` and the unchanged `!handled && InstallationDelay(false) == 0`. The comment about re-arming `handled` moves along with the check.

For scheduled mode, take a freshly started service whose settings carry an `OnlineTime`. On the first poll `next` is null. The current lines disable the stick, compute `next` and log "U 盘已离线，下次联机：" followed by the time in `yyyy-MM-dd HH:mm`. `WatchSchedule` does the same through `Disable(settings, true)` and `NextOnline(settings)`. When `DateTime.Now >= next` and the installation delay has elapsed, both versions compute the following day's time, run `RunOnline`, then log "下次联机：" with it. If the delay has not elapsed, neither does anything and the check repeats two seconds later.

`RunOnline` keeps its shape: enable, wait up to the same bound for the volume to appear (now through `Mounted`), run `--scheduled`, and re-disable in `finally`. The wait still counts `wait` up to 60 and still breaks out early when `stopping` is set, throwing the same "联机后未就绪，本次未备份。" message. The cleanup after the loop still runs only when `OnlineTime` and `StorageId` are both non-null, so `Disable`'s `StorageId!` is safe there too.

Nothing outside the class changes. `InstallationDelay`, `ReadProgress`, `StatusText`, `Installed`, `Configure` and `ServiceLog` keep their signatures and behaviour, and the window keeps calling them as it does now. The new helpers are private, so no other file can come to depend on them. No file format changes either: the progress file, the delay file and the settings file are read and written exactly as before.

There are few edge cases. The catch still surrounds both mode methods, so an exception thrown from either, including a failed `SetDisabled`, is logged once per distinct message as today. `settings` stays a local of `Watch` because the post-loop cleanup needs it and it is read only once. The mode chosen on the first poll therefore stays fixed for the service's lifetime, as before.

A test for this should run the two mode methods against a fake mount state and pin down three things. First, one insertion leads to exactly one `--run`. Second, a mismatching volume re-arms the flag. Third, the first scheduled poll disables the stick and logs the offline line, while a due poll logs the next time only after a successful online run. Separately, `StatusText` should still return the safe-eject text with an empty drive letter when settings.json holds `null`.

@@ -27,6 +27,10 @@
     private readonly ManualResetEvent stopping = new(false);
     private Thread? worker;
     private Progress current = new("", -1, "");
+    /// <summary>Safe-eject mode: the stick inserted now has already been backed up.</summary>
+    private bool handled;
+    /// <summary>Scheduled mode: when the stick next comes online, or null before it is first disabled.</summary>
+    private DateTime? next;
 
     public BackupService()
     {
@@ -101,7 +105,7 @@
     {
         using var service = new ServiceController(Name);
         if (service.Status != ServiceControllerStatus.Running) return $"服务未运行（{service.Status}）。";
-        var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(Program.Config));
+        var settings = ReadSettings();
         return settings?.OnlineTime is { } time
             ? $"服务模式运行中：每日 {time} 联机备份 {settings.DriveLetter}: 盘。"
             : $"服务模式运行中：插入 {settings?.DriveLetter}: 盘后自动备份并安全弹出。";
@@ -125,38 +129,15 @@
     private void Watch()
     {
         Settings? settings = null;
-        DateTime? next = null;
-        bool handled = false;
         string? failure = null;
         while (!stopping.WaitOne(TimeSpan.FromSeconds(2)))
         {
             try
             {
-                settings ??= JsonSerializer.Deserialize<Settings>(File.ReadAllText(Program.Config)) ?? throw new IOException("配置文件为空。");
+                settings ??= ReadSettings() ?? throw new IOException("配置文件为空。");
                 string root = UsbDevice.DriveRoot(settings.DriveLetter);
-                if (settings.OnlineTime is null)
-                {
-                    // As in watch mode, an unplugged or different stick re-arms handled.
-                    if (!string.Equals(UsbDevice.MountedVolume(root), settings.VolumeId, StringComparison.OrdinalIgnoreCase))
-                        handled = false;
-                    else if (!handled && InstallationDelay(false) == 0)
-                    {
-                        handled = true;
-                        Run(settings, "--run");
-                    }
-                }
-                else if (next is null)
-                {
-                    UsbDevice.SetDisabled(settings.StorageId!, true);
-                    next = DailySchedule.Parse(settings.OnlineTime).Next(DateTime.Now);
-                    Write($"U 盘已离线，下次联机：{next:yyyy-MM-dd HH:mm}");
-                }
-                else if (DateTime.Now >= next && InstallationDelay(false) == 0)
-                {
-                    next = DailySchedule.Parse(settings.OnlineTime).Next(DateTime.Now);
-                    RunOnline(settings, root);
-                    Write($"下次联机：{next:yyyy-MM-dd HH:mm}");
-                }
+                if (settings.OnlineTime is null) WatchInsertion(settings, root);
+                else WatchSchedule(settings, root);
                 failure = null;
             }
             catch (Exception ex)
@@ -168,20 +149,50 @@
         }
         // A removed service leaves a scheduled stick usable.
         if (settings?.OnlineTime is not null && settings.StorageId is not null)
-            try { UsbDevice.SetDisabled(settings.StorageId, false); } catch (Exception ex) { Write(ex.Message); }
+            try { Disable(settings, false); } catch (Exception ex) { Write(ex.Message); }
+    }
+
+    /// <summary>Safe-eject mode: backs up and ejects the bound stick once per insertion.</summary>
+    private void WatchInsertion(Settings settings, string root)
+    {
+        // As in watch mode, an unplugged or different stick re-arms handled.
+        if (!Mounted(settings, root))
+            handled = false;
+        else if (!handled && InstallationDelay(false) == 0)
+        {
+            handled = true;
+            Run(settings, "--run");
+        }
+    }
+
+    /// <summary>Scheduled mode: keeps the stick disabled and brings it online once a day when due.</summary>
+    private void WatchSchedule(Settings settings, string root)
+    {
+        if (next is null)
+        {
+            Disable(settings, true);
+            next = NextOnline(settings);
+            Write($"U 盘已离线，下次联机：{next:yyyy-MM-dd HH:mm}");
+        }
+        else if (DateTime.Now >= next && InstallationDelay(false) == 0)
+        {
+            next = NextOnline(settings);
+            RunOnline(settings, root);
+            Write($"下次联机：{next:yyyy-MM-dd HH:mm}");
+        }
     }
 
     private void RunOnline(Settings settings, string root)
     {
-        UsbDevice.SetDisabled(settings.StorageId!, false);
+        Disable(settings, false);
         try
         {
             // Windows mounts the enabled stick within a few seconds; a minute is allowed.
-            for (int wait = 0; !string.Equals(UsbDevice.MountedVolume(root), settings.VolumeId, StringComparison.OrdinalIgnoreCase); wait++)
+            for (int wait = 0; !Mounted(settings, root); wait++)
                 if (wait == 60 || stopping.WaitOne(1000)) throw new IOException(root + " 联机后未就绪，本次未备份。");
             Run(settings, "--scheduled");
         }
-        finally { UsbDevice.SetDisabled(settings.StorageId!, true); }
+        finally { Disable(settings, true); }
     }
 
     private void Run(Settings settings, string mode)
@@ -203,6 +214,16 @@
         File.Move(ProgressFile + ".tmp", ProgressFile, true);
     }
 
+    private static Settings? ReadSettings() => JsonSerializer.Deserialize<Settings>(File.ReadAllText(Program.Config));
+
+    /// <summary>Whether the bound stick, recognised by its volume, is mounted at root.</summary>
+    private static bool Mounted(Settings settings, string root) =>
+        string.Equals(UsbDevice.MountedVolume(root), settings.VolumeId, StringComparison.OrdinalIgnoreCase);
+
+    private static void Disable(Settings settings, bool disabled) => UsbDevice.SetDisabled(settings.StorageId!, disabled);
+
+    private static DateTime? NextOnline(Settings settings) => DailySchedule.Parse(settings.OnlineTime!).Next(DateTime.Now);
+
     private static void Write(string message)
     {
         try { File.AppendAllText(ServiceLog, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}{Environment.NewLine}"); }
